When a control definition is edited, GTypeControlDefinitionCache decides whether to refresh its data type and checksum, but leaves no trace of that decision. A refresh refused because the definition is missing or invalid looks the same as one that was not needed, so a stale control is hard to diagnose. We want diagnostics, off by default and enabled through standard .NET tracing under the class name. They should report the initial values, each refresh with its cause, each refusal with its reason, and type definition edits that cannot be classified. Caching and notification results must stay the same.

The cache holds two values copied from a control definition, DataType and Checksum. InitializeFromModel fills both, and UpdateChecksum and UpdateDataType refresh them after edits. Each update method answers only with a bool, and that bool is all anyone can learn about what happened.

The trouble is that false has several meanings. In UpdateChecksum, false comes back when AssociatedEnvoy is null, when its ReferenceDefinition is null, when the definition exists but IsValid is false, and when the cached checksum already equals the current one and no deferral is asked for. The last case is healthy. The other three mean that an edit was seen and the cache kept its old value. UpdateDataType has the same shape and the same ambiguity.

True is ambiguous as well. The condition in UpdateChecksum is met when the checksums differ, but also when ShouldDeferExportsChangedNotifications is set and the checksums are equal. Someone chasing an unexpected notification needs to know which of the two it was, and the return value does not say.

There is a third silent spot in IsDataTypeChange. If the envoy that references a TypeDefinition has no TypeDefinitionCache, the method falls through and returns false, so the transaction is treated as no data type change. That may be correct, but it is also the one way in which a real data type change can be missed before UpdateDataType is even considered, so it deserves a message.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and event ids, and it can be configured without rebuilding. The program probably has some logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. Debug.WriteLine would be simpler, but it disappears from release builds and cannot be filtered. Throwing or asserting on a refused update would change behaviour for situations that may be normal while a definition is being edited.

I create the source with SourceLevels.Off, so nothing is emitted until configuration for a source named GTypeControlDefinitionCache raises the level. The name comes from nameof, which keeps it tied to the class. The levels follow one rule: Warning is for cases that can leave the cached values behind the definition, Information is for an actual write, and Verbose is for initial values, for the summary of an edit batch and for an update that finds nothing to do. At Warning level, the output is therefore just the list of suspicious cases.

Take a cache whose checksum is C1 while a valid definition reports C2. Today UpdateChecksum writes C2 in a NonUser transaction and returns true, with nothing recorded. With the new code it does exactly that and also emits event 3 at Information level, saying that Checksum was updated from C1 to C2. If both are C1 and deferral is requested, it still rewrites and returns true, but the message says that C1 was written again because deferral of exports-changed notifications was requested.

Now take the same cache with a definition whose IsValid is false. Today the result is false and nothing else. Afterwards the result is still false, and event 5 at Warning level says that the Checksum change was not applied because the control definition is not valid. A missing envoy and a missing reference definition each get their own wording. If both checksums are C1, the definition is valid and no deferral is requested, the result is false with a Verbose event 4 saying that the value is already current.

To report the cause I have to keep the comparison result and the previous value before the write. The comparison goes into a local, and the condition tests that local first, so the deferral property is still read only when the values are equal, just as now. For the data type, the pattern match on IExportsChangedDeferralApprover stays in the same position. The message is emitted after the using block has ended, so that a listener never runs inside the open transaction.

The summary in OnModelEdits is written only when at least one of the two kinds of change was seen. Otherwise every unrelated edit would produce a line and bury the useful ones. It states which kinds were seen and which notification names are about to be returned. Joining those names costs a string, so I check the switch first. The set itself is returned untouched, which matters because the service that owns this cache passes the result straight on as the properties to notify about.

Cost is small for the other messages. TraceEvent checks the switch before it hands anything to a listener, and the arguments are formatted only by the listener, so passing the cache itself does not call ToString while the source is off. What remains is an argument array and possibly some boxing on paths that run only when the cache is initialized from its model or for relevant edits. Each message begins with the cache's own string form, which probably identifies the envoy, so that several controls in one log can be told apart.

The three helper methods exist because the two update methods need identical wording. Written inline, the reasons for a refusal would have to be kept in step in two places. The helper for refusals works out its reason by checking AssociatedEnvoy first, then the definition, and only then concluding that the definition is invalid, which matches the order in which the condition can fail.

Two things need checking. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release, but the project settings should confirm it. The usefulness of the old and new values also depends on ControlDefinitionChecksum and the data type having a readable ToString. If one of them does not, the message still tells which property changed and why, so the diagnostics keep most of their value.

A test should attach a listener to the source and pin down the distinctions that matter: a differing checksum gives event 3 and true, an invalid definition gives event 5 and false, and equal values without deferral give event 4 and false. It should also check that equal values with deferral give event 3 with the deferral wording, and that OnModelEdits returns the same names whether the source is off or set to Verbose. The event ids are worth asserting rather than the full texts, because filters will rely on the ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
@@ -23,6 +24,22 @@
         /// </summary>
         private const string ElementName = "ControlDefinitionCache";
 
+        // Event ids of the trace messages. Trace filters can rely on them, so a new message gets a
+        // new id and the existing ones are not renumbered.
+        private const int InitializedEventId = 1;
+        private const int EditsHandledEventId = 2;
+        private const int UpdatedEventId = 3;
+        private const int AlreadyCurrentEventId = 4;
+        private const int UpdateSkippedEventId = 5;
+        private const int UnclassifiedEditEventId = 6;
+
+        /// <summary>
+        /// Reports how the cache follows its control definition. It is off until the trace
+        /// configuration for a source with the name of this class turns it on. Warnings are the
+        /// cases that can leave the cached values behind the definition.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(GTypeControlDefinitionCache), SourceLevels.Off);
+
         private ValriTor _dataType;
         private ControlDefinitionChecksum _checksum;
 
@@ -156,6 +173,14 @@
             GTypeControlDefinition controlDef = (GTypeControlDefinition)model;
             DataType = controlDef.TypeDefinition.DataType;
             Checksum = controlDef.Checksum;
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                InitializedEventId,
+                "{0}: initialized with DataType {1} and Checksum {2}.",
+                this,
+                DataType,
+                Checksum);
         }
 
         /// <summary>
@@ -208,6 +233,20 @@
                 notifyForProperties.Add("ControlDefinitionChanged");
             }
 
+            // Edits that concern neither value are not reported, they would bury the others. The
+            // switch is checked here to avoid joining the names when nobody listens.
+            if ((dataTypeChanged || controlDefinitionChanged) && _traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    EditsHandledEventId,
+                    "{0}: model edits handled, data type change seen: {1}, checksum change seen: {2}, notifying for: [{3}].",
+                    this,
+                    dataTypeChanged,
+                    controlDefinitionChanged,
+                    String.Join(", ", notifyForProperties));
+            }
+
             return notifyForProperties;
         }
 
@@ -232,6 +271,13 @@
                 {
                     return typeDefCache.IsDataTypeChangingTransaction(transaction);
                 }
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnclassifiedEditEventId,
+                    "{0}: edit of type definition property '{1}' is not treated as a data type change because the referencing envoy has no TypeDefinitionCache.",
+                    this,
+                    transaction.PropertyName);
             }
             return false;
         }
@@ -249,9 +295,11 @@
             if (controlDef != null && controlDef.IsValid)
             {
                 var checksum = controlDef.Checksum;
+                var previousChecksum = Checksum;
+                bool checksumDiffers = previousChecksum != checksum;
                 // Also rewrites and reports when the definition asks to defer exports-changed
                 // notifications, even if the checksum is unchanged.
-                if (Checksum != checksum || controlDef.ShouldDeferExportsChangedNotifications)
+                if (checksumDiffers || controlDef.ShouldDeferExportsChangedNotifications)
                 {
                     // The cached value is written inside a transaction marked NonUser.
                     using (var tr = TransactionManager.BeginTransaction("Apply ControlDefinitionCache model edits", TransactionPurpose.NonUser))
@@ -259,8 +307,14 @@
                         Checksum = checksum;
                         tr.Commit();
                     }
+                    TraceUpdated(nameof(Checksum), previousChecksum, checksum, checksumDiffers);
                     return true;
                 }
+                TraceAlreadyCurrent(nameof(Checksum), checksum);
+            }
+            else
+            {
+                TraceUpdateSkipped(nameof(Checksum), controlDef);
             }
 
             return false;
@@ -273,20 +327,97 @@
             if (controlDef != null && controlDef.IsValid)
             {
                 var dataType = controlDef.TypeDefinition.DataType;
+                var previousDataType = DataType;
+                bool dataTypeDiffers = previousDataType != dataType;
                 // The deferral check only applies when the type definition implements
                 // IExportsChangedDeferralApprover; otherwise only an actual type difference
                 // triggers the update.
-                if (DataType != dataType || (controlDef.TypeDefinition is IExportsChangedDeferralApprover approver && approver.ShouldDeferExportsChangedNotifications))
+                if (dataTypeDiffers || (controlDef.TypeDefinition is IExportsChangedDeferralApprover approver && approver.ShouldDeferExportsChangedNotifications))
                 {
                     using (var tr = TransactionManager.BeginTransaction("data type property change.", TransactionPurpose.NonUser))
                     {
                         DataType = dataType;
                         tr.Commit();
                     }
+                    TraceUpdated(nameof(DataType), previousDataType, dataType, dataTypeDiffers);
                     return true;
                 }
+                TraceAlreadyCurrent(nameof(DataType), dataType);
+            }
+            else
+            {
+                TraceUpdateSkipped(nameof(DataType), controlDef);
             }
             return false;
+        }
+
+        //*************
+        // Diagnostics
+        //*************
+
+        // Reports that a cached value was written, and whether a difference or a deferral caused it.
+        private void TraceUpdated(string propertyName, object previousValue, object newValue, bool valueDiffers)
+        {
+            if (valueDiffers)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    UpdatedEventId,
+                    "{0}: {1} updated from {2} to {3}.",
+                    this,
+                    propertyName,
+                    previousValue,
+                    newValue);
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    UpdatedEventId,
+                    "{0}: {1} written again with the same value {2} because deferral of exports-changed notifications was requested.",
+                    this,
+                    propertyName,
+                    newValue);
+            }
+        }
+
+        // Reports that a change was seen but the cached value already matched the definition.
+        private void TraceAlreadyCurrent(string propertyName, object value)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                AlreadyCurrentEventId,
+                "{0}: {1} is already current with value {2}.",
+                this,
+                propertyName,
+                value);
+        }
+
+        // Reports that a change was seen but could not be applied. Only called when the definition
+        // is null or invalid, so the last reason needs no check of its own.
+        private void TraceUpdateSkipped(string propertyName, GTypeControlDefinition controlDef)
+        {
+            string reason;
+            if (AssociatedEnvoy == null)
+            {
+                reason = "no envoy is associated with the cache";
+            }
+            else if (controlDef == null)
+            {
+                reason = "the associated envoy has no reference definition";
+            }
+            else
+            {
+                reason = "the control definition is not valid";
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                UpdateSkippedEventId,
+                "{0}: {1} change not applied because {2}.",
+                this,
+                propertyName,
+                reason);
         }
     }
 }
